The antispam action test switches on both the spam confidence level and the subject prefix and checks only that both appear. Rules that ignored either switch, confused the two, or always used one fixed prefix would still pass. The clean message is never checked for a spam level either. The test should fail when spam receives a mark that is switched off, when the prefix is not the configured text, or when a clean message gets the spam level. The saved settings must also come back if storing the test's settings fails. All existing checks stay.

The one case here sets `AddSpamConfidenceLevelHeader` and `AddSubjectPrefix` to true together, scans a spam message, and expects level "9" and subject "[!!Spam]Offer". That proves the marks can be applied. It does not prove that the switches decide whether they are applied, because neither switch is ever false. For a test whose name speaks of the configured action, level, headers and prefix, that is a hole in its logic: the word "configured" is only half checked.

Take rules that prepend the prefix whatever `AddSubjectPrefix` says. Under the present lines the spam subject comes out as "[!!Spam]Offer", which is the expected value, so the test passes. With the level on and the prefix off, the expected subject is plain "Offer", while such rules would still produce a prefixed one, and the comparison fails. That is the difference I want the test to see.

A second example is rules that read the two switches the wrong way round. With both true the swap has no effect, and today's assertions hold. With only the level on, swapped rules would leave the level unset and add the prefix, so both comparisons fail. This is why one extra case with everything off is not enough: it would catch ignored switches but not exchanged ones. I want level only, prefix only, and neither. Both together is already covered by the existing case, so I do not repeat it.

The prefix text has a similar weakness. Only "[!!Spam]" is ever configured, and it may well match what the product uses by default, though I infer that from its look and have not confirmed it. If the rules used a fixed text and ignored `SubjectPrefix`, the present check could not tell. The new cases configure "[Junk]" instead, so the prefix-only case expects "[Junk]Offer", and a fixed "[!!Spam]" fails there. The existing case keeps its own text, so two different prefixes are now exercised.

The clean half checks the action, the status header and the subject, but says nothing about the level. A clean message stamped "9" would pass today, even though that level is what marks spam. I add a check that the clean message's level is not "9". I do not pin an exact value, because nothing here tells me whether an unmarked message carries null, an empty string or some low level, and guessing would make the test brittle for no gain. The same reasoning applies to spam with the level switched off: the case asks only whether the level equals "9", and compares that answer with the switch. It is worth checking that nothing else in the chain writes that level on its own; if something does, the case will show it.

For the layout, I considered putting more settings and scans into the existing method. That would run every combination in one body, and the first failure would hide the rest. A theory with two booleans reports each combination by its values. The price is that the constructor starts the service once per case, so three more cases mean three more starts. I accept that, since the fixture already works this way and the cases stay independent.

Setting up the actions would otherwise be copied into a second method, so I move it into `SaveSpamActions`, which takes the two switches and the prefix. The cloning has to go with it, together with its explanation: an unsaved subset is the instantiator's default itself, so changing the loaded object directly would alter that default. With switches now being turned off as well as on, such a leak would be even more confusing. The action stays `Reject` in every case, so an `Intercept` result shows that the message was judged spam even when neither mark is expected. Without that check, the neither case could pass on a message that was simply not recognised.

There is also a small fault in the order of the present lines. The test's settings are saved before the `try` begins, so if that save throws after storing something, the `finally` never runs and the earlier settings are not put back. I call the helper as the first statement inside the `try`, in both methods. The earlier settings are loaded before it, so the restore always has something to write.

The subject "Offer" is now needed in more expectations than before, and in `Process`, where the message is built. I name it once as `OriginalSubject` and the level as `SpamLevel`, so that the input and the expectations cannot drift apart. The value sent is the same, and the signature of `Process` does not move. That matters because `BackupTests` calls it with the container and a body of its own, and it must keep getting the same message scanned.

What the cases should pin down, then, is that each mark follows its own switch, that the prefix is the configured text, that spam is intercepted regardless of the marks, and that a clean message keeps its subject and does not get the spam level even with both switches on. The existing expectations keep their values; only their spelling changes where the shared names replace literals.

@@ -23,6 +23,12 @@
     {
         private static readonly IXmlSerializerProvider Serializers = new RunTimeGenerationXmlSerializerProvider();
 
+        /// <summary>The subject every processed message starts with.</summary>
+        private const string OriginalSubject = "Offer";
+
+        /// <summary>The SCL the rules give to spam.</summary>
+        private const string SpamLevel = "9";
+
         private readonly ServiceProviderFactory _service;
         private readonly IConfigurationManager _configManager;
 
@@ -44,13 +50,27 @@
         /// </summary>
         internal static System.Tuple<FilterAction, AntispamMessage> Process(Spring.Context.IApplicationContext container, string body)
         {
-            var message = new AntispamMessage { Subject = "Offer", From = "a@example.com", AllRecipientEmailAddresses = "b@example.com" };
+            var message = new AntispamMessage { Subject = OriginalSubject, From = "a@example.com", AllRecipientEmailAddresses = "b@example.com" };
             var result = ((IAntispamMessageProcessor) container.GetObject("antispamMessageProcessor")).Process(new MessageContext
             {
                 ContentId = AntispamTests.Store((Enterprise.ObjectStore.IObjectStore) container.GetObject("objectStore"), body),
                 Properties = new MessagePropertySet(message, Serializers)
             });
             return System.Tuple.Create(result.ResultCore.Action, (AntispamMessage) result.ResultCore.ModifiedProperties.ApplyTo(message, Serializers));
+        }
+
+        /// <summary>
+        /// Rejects spam and marks it as the switches say. Edited on a copy, as the console's editing
+        /// does: an unsaved subset is the instantiator's default itself.
+        /// </summary>
+        private void SaveSpamActions(bool addLevel, bool addPrefix, string prefix)
+        {
+            var actions = new SubsetTypeManager().CloneObject((IAntispamActionSettings) _configManager.Load(typeof(IAntispamActionSettings)));
+            actions.Spam.Action = AntispamFilterAction.Reject;
+            actions.Spam.AddSpamConfidenceLevelHeader = addLevel;
+            actions.Spam.AddSubjectPrefix = addPrefix;
+            actions.Spam.SubjectPrefix = prefix;
+            _configManager.Save(actions);
         }
 
         private static string Header(AntispamMessage message, string name)
@@ -62,26 +82,46 @@
         public void SpamGetsTheConfiguredActionSclHeadersAndPrefixAndACleanMessagePasses()
         {
             var saved = _configManager.Load(typeof(IAntispamActionSettings));
-            // Edited on a copy, as the console's editing does: an unsaved subset is the instantiator's default itself.
-            var actions = new SubsetTypeManager().CloneObject((IAntispamActionSettings) _configManager.Load(typeof(IAntispamActionSettings)));
-            actions.Spam.Action = AntispamFilterAction.Reject;
-            actions.Spam.AddSpamConfidenceLevelHeader = true;
-            actions.Spam.AddSubjectPrefix = true;
-            actions.Spam.SubjectPrefix = "[!!Spam]";
-            _configManager.Save(actions);
             try
             {
+                SaveSpamActions(true, true, "[!!Spam]");
                 var spam = Process(_service.ServiceContainer, "Buy now. " + AntispamTests.Gtube);
                 Assert.Equal(FilterAction.Intercept, spam.Item1);
                 Assert.Equal("Spam", Header(spam.Item2, "X-Antispam-Status"));
                 Assert.Equal("ok", Header(spam.Item2, "X-Antispam-Interceptor-Status"));
-                Assert.Equal("9", spam.Item2.Scl);
-                Assert.Equal("[!!Spam]Offer", spam.Item2.Subject);
+                Assert.Equal(SpamLevel, spam.Item2.Scl);
+                Assert.Equal("[!!Spam]" + OriginalSubject, spam.Item2.Subject);
 
                 var clean = Process(_service.ServiceContainer, "See you at the meeting.");
                 Assert.Equal(FilterAction.Pass, clean.Item1);
                 Assert.Equal("Clean", Header(clean.Item2, "X-Antispam-Status"));
-                Assert.Equal("Offer", clean.Item2.Subject);
+                Assert.NotEqual(SpamLevel, clean.Item2.Scl);
+                Assert.Equal(OriginalSubject, clean.Item2.Subject);
+            }
+            finally
+            {
+                _configManager.Save(saved);
+            }
+        }
+
+        /// <summary>
+        /// Each mark follows its own switch, and the prefix is the configured text; the action is
+        /// applied whichever marks are on.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SpamGetsOnlyTheMarksThatAreSwitchedOn(bool addLevel, bool addPrefix)
+        {
+            var saved = _configManager.Load(typeof(IAntispamActionSettings));
+            try
+            {
+                SaveSpamActions(addLevel, addPrefix, "[Junk]");
+                var spam = Process(_service.ServiceContainer, "Buy now. " + AntispamTests.Gtube);
+                Assert.Equal(FilterAction.Intercept, spam.Item1);
+                Assert.Equal(addLevel, spam.Item2.Scl == SpamLevel);
+                Assert.Equal(addPrefix ? "[Junk]" + OriginalSubject : OriginalSubject, spam.Item2.Subject);
             }
             finally
             {
